When a zone finishes fading out while others remain, the halos and flows of the remaining zones point at the wrong zone, or past the end of the list, until the next frame. They should match the current zones in every frame, so nothing flickers or fails.

The fade loop walks `zoneSet.Zones` from the end and calls `RemoveAt(i)` on any zone that is unwanted and has reached `Fade` 0. Halos and flows store positions in that list, so a removal shifts what those positions mean. The present code knows this, but it only sets `zoneKey` to null, which leaves the repair to the next frame. For the rest of the current tick, `zoneSet` pairs a shortened list with old indices, and `zoneSet.Live` can still be true because of the other zones. A redraw requested in that tick would probably read the mismatched data.

Take zones A, B and C at indices 0, 1 and 2, where A is unwanted with `Fade` 0.02. With `t` at 0.016 the fade-out step is about 0.048, so A reaches 0 and is removed. Under the present lines, a flow stored with zone 1 belonged to B but now resolves to C, and a flow stored with zone 2 points past the end of a two-element list. Under the new lines `RebuildZones` runs straight after the loop, so the flows of B and C are stored with 0 and 1 before `zoneSet.Live` is set.

I keep the cleared `zoneKey` as the signal and act on it once the loop is done. Rebuilding inside the loop would be wrong, because `RebuildZones` works on the same list that the loop is indexing, and two zones ending together would cost two rebuilds. Skipping the redraw for one frame would hide the symptom but leave `zoneSet` inconsistent for anything else that reads it. Putting `key` back into `zoneKey` matters too: the portals and gems it describes have not changed, so the rebuild moves forward by one frame and is not done twice.

If the removed zone is the only one, its halos and flows are left pointing into an empty list today, and the immediate rebuild should clear them. If it is the last of several, the other indices stay correct, but its own entries point past the end until the rebuild. A test should let one of three zones fade out and check, after that same tick, that every `Zone` index in the halos and flows is in range and names the zone it belongs to. It should also check that the following tick does not rebuild again when nothing else has changed.

@@ -61,11 +61,24 @@
             // animate while the game is paused. A step of t/1.1 means a full fade-in takes 1.1 s
             // whatever the frame rate.
             z.Fade = Mathf.MoveTowards(z.Fade, z.Want ? 1f : 0f, t / (z.Want ? 1.1f : 0.33f));
-            // Only a zone that is unwanted and fully faded is removed. Clearing the key forces the
-            // next frame to rebuild the halos and flows, which hold zone indices that this removal
-            // has just shifted.
-            if (!z.Want && z.Fade <= 0f) { zoneSet.Zones.RemoveAt(i); zoneKey = null; }  // faded out - dropped, and rebuilt next frame
+            // Only a zone that is unwanted and fully faded is removed. The removal shifts the zone
+            // indices that the halos and flows hold, so the key is cleared here and both are
+            // rebuilt right after this loop.
+            if (!z.Want && z.Fade <= 0f)
+            {
+                zoneSet.Zones.RemoveAt(i);
+                zoneKey = null;
+            }
             else live |= z.Fade > 0f;
+        }
+
+        // A zone was dropped above, so the halos and flows are rebuilt in this same tick, before
+        // any redraw can read their old indices. The key still describes the same portals and
+        // gems, so it is put back and the next frame does not rebuild again.
+        if (zoneKey == null)
+        {
+            zoneKey = key;
+            RebuildZones();
         }
 
         zoneSet.Live = live;
